The online leaderboard lists every connected player, one line each, with no upper bound. In a busy room the list grows past the space the HUD gives it. The player also has no guarantee of seeing their own line once they drop below the visible part. The leaderboard should be able to list only the top few players, with a limit that can be set in the inspector or changed while the game runs. The device's own player must always stay on it, below the top entries if need be. With no limit set, the list must look exactly as it does today.

Today the leaderboard text is rebuilt whenever a score is added or removed. `UpdateLeaderboardText` takes `playerScores.Values`, orders them by kills with `OrderByDescending`, turns each into "name: kills" and joins the results with newlines. Nothing caps the number of lines. Nothing knows which entry belongs to the local player. The dictionary is keyed by unique id, but that id is thrown away once `.Values` is taken, so the text builder cannot single anyone out.

That causes two problems. The text grows with every player who joins, and the HUD area for it is probably sized for a handful of lines. Also, if the layout clips or scrolls the text, the line the player cares most about, their own, is the first to vanish once they fall behind. Both problems come from the same spot, the one-line join, so one rebuilt method fixes both.

I want a limit that a designer can set on the component and that code can change later. I'll add a public `maxLeaderboardEntries` field so it shows in the inspector, plus a `SetLeaderboardLimit` method that stores the new value and redraws at once. Setting the field alone would leave stale text until the next score change. The default is 0, and zero or less means "list everyone". That keeps today's output unchanged for any scene that never touches the setting, and it avoids choosing a cut-off the layout may not need.

To keep the local player visible, the controller has to know their unique id. I'll keep it in a private `localPlayerId` and set it through `SetLocalPlayer(string uniqueId)`, which redraws as well. I considered passing a flag into `AddPlayerScore`. But its signature is what the networking code probably already calls, and changing it would break those calls. Tying "is local" to every score update would also be odd, since the local id does not change during a session. A separate setter leaves every current call working as it does now.

The rebuilt method orders the dictionary's key/value pairs rather than its values, so each line keeps its id. It orders by `p.Value.Value`, the kill count, and copies the result into a list so it can be indexed. `OrderByDescending` is a stable sort. Ordering the pairs rather than the values keeps the same enumeration order, so players with equal kills appear in the same relative order as before. The number of lines shown is the limit, clamped with `Mathf.Min` to the player count, or the full count when the limit is zero or less. While writing those lines the loop notes whether the local id came up. If it did not, and a local id is set, `FindIndex` finds the player's place in the ranking. If they are present, a "..." line and then their own line follow, so the gap is visible. If the local player is not in the dictionary at all, nothing extra appears.

The "name: kills" format moves into a small static `LeaderboardLine` helper, since it is now built in two places. The line text itself is unchanged, and the lines are still joined with "\n" in the same `leaderboardText.text` assignment.

An example: A has 5 kills, B has 3, C has 1, and C is the local player. Under the present code, and under the new code with the limit left at 0, the text is "A: 5\nB: 3\nC: 1". With the limit set to 2, the new code writes "A: 5\nB: 3\n...\nC: 1". If B were the local player with the same limit, the text would be "A: 5\nB: 3", with no extra line, because B is already in the top two.

Edge cases. An empty dictionary gives an empty string, as now. A limit larger than the player count lists everyone through the `Mathf.Min` clamp. A local id that is never set stays null; since keys are never null, the `localPlayerId != null` check skips the lookup. If the local player leaves, `RemovePlayerScore` drops their entry and `FindIndex` returns -1, so no "..." line appears. The id stays stored, so if they rejoin under the same id they are tracked again without another call. `SetLocalPlayer` and `SetLeaderboardLimit` write to `uIHandler.gameUI` just as `AddPlayerScore` does, so they expect the same setup the existing calls already assume.

Apart from the new code, I need to correct the doc comment on `UpdateLeaderboardText`. "One line per player" is false once a limit is in force, so the comment must describe the cut-off and the trailing local line. The class's other forwarding methods don't touch the leaderboard and stay as they are. The `System.Collections.Generic` and `System.Linq` imports already cover `List`, `ToList` and `FindIndex`, and `Mathf` comes from `UnityEngine`, so no new import is needed.

A test should pin down several things. With no limit, the text for a set of scores matches the old join exactly, tie order included. With a limit, exactly that many lines appear, taken from the top. A local player below the cut-off adds exactly two more lines, "..." and their own. A local player inside the cut-off adds nothing. A local id that is set but missing from the scores adds nothing. Changing the limit through the setter redraws the text straight away, with no score update in between.

@@ -10,9 +10,19 @@
     public UIHandler uIHandler;
 
     /// <summary>
+    /// Most players the leaderboard lists; zero or less lists every player.
+    /// </summary>
+    public int maxLeaderboardEntries = 0;
+
+    /// <summary>
     /// Name and kills of each online player, by unique id.
     /// </summary>
     private readonly Dictionary<string, KeyValuePair<string, int>> playerScores = new Dictionary<string, KeyValuePair<string, int>>();
+
+    /// <summary>
+    /// Unique id of this device's player, kept on the leaderboard even below the listed top entries.
+    /// </summary>
+    private string localPlayerId;
 
     public ChatUIPanel chatPanel
     {
@@ -88,6 +98,24 @@
         uIHandler.gameUI.UpdateScore(score);
     }
 
+    /// <summary>
+    /// Marks which online player is this device's own, so the leaderboard never drops them.
+    /// </summary>
+    public void SetLocalPlayer(string uniqueId)
+    {
+        localPlayerId = uniqueId;
+        UpdateLeaderboardText();
+    }
+
+    /// <summary>
+    /// Changes how many players the leaderboard lists and redraws it; zero or less lists everyone.
+    /// </summary>
+    public void SetLeaderboardLimit(int maxEntries)
+    {
+        maxLeaderboardEntries = maxEntries;
+        UpdateLeaderboardText();
+    }
+
     public void AddPlayerScore(string playerName, int kills, string uniqueId)
     {
         playerScores[uniqueId] = new KeyValuePair<string, int>(playerName, kills);
@@ -101,10 +129,40 @@
     }
 
     /// <summary>
-    /// One line per player, most kills first.
+    /// One line per player, most kills first. With a limit set, only the top entries are listed;
+    /// the local player, when ranked below them, follows on a last line after a "..." line.
     /// </summary>
     void UpdateLeaderboardText()
     {
-        uIHandler.gameUI.leaderboardText.text = string.Join("\n", playerScores.Values.OrderByDescending(s => s.Value).Select(s => s.Key + ": " + s.Value));
+        List<KeyValuePair<string, KeyValuePair<string, int>>> ranked = playerScores.OrderByDescending(p => p.Value.Value).ToList();
+        int shown = maxLeaderboardEntries > 0 ? Mathf.Min(maxLeaderboardEntries, ranked.Count) : ranked.Count;
+        List<string> lines = new List<string>();
+        bool localShown = false;
+        for (int i = 0; i < shown; i++)
+        {
+            if (ranked[i].Key == localPlayerId)
+            {
+                localShown = true;
+            }
+            lines.Add(LeaderboardLine(ranked[i].Value));
+        }
+        if (!localShown && localPlayerId != null)
+        {
+            int localIndex = ranked.FindIndex(p => p.Key == localPlayerId);
+            if (localIndex >= 0)
+            {
+                lines.Add("...");
+                lines.Add(LeaderboardLine(ranked[localIndex].Value));
+            }
+        }
+        uIHandler.gameUI.leaderboardText.text = string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// The "name: kills" text of one leaderboard line.
+    /// </summary>
+    static string LeaderboardLine(KeyValuePair<string, int> score)
+    {
+        return score.Key + ": " + score.Value;
     }
 }
